Closing the serial wrapper waits with no limit for pending output to drain. If the device stops accepting data, Close hangs forever. Callers should be able to set a maximum drain wait. By default Close should still wait indefinitely, as it does now.

When the port is open, Close polls Port.BytesToWrite every 20 ms and only calls Port.Close once the count reaches zero. The comment says there is no time limit. If the output buffer never empties, Close never returns. That can happen when flow control holds the line or the device has gone away. Dispose does not go through Close, but callers such as the login and worker code call Close directly before Dispose, so one stuck device blocks that whole path.

I want to give the wrapper a settable drain limit in milliseconds. It will default to Timeout.Infinite, so existing behaviour and every current caller stay unchanged. I considered hard-coding a fixed limit, but that would change what today's callers get and could cut off a slow but healthy transfer. Setting WriteTimeout on the port would not help either: that governs Write calls, not the wait inside Close. I will add the property on the class and leave ISerialWrapper alone. Callers that want the limit construct the class themselves anyway. The property follows the file's pattern: it checks for disposal in both the getter and the setter. The setter rejects values below Timeout.Infinite with ArgumentOutOfRangeException, so a value like -5 is refused instead of silently meaning "no wait".

The loop keeps its 20 ms sleep. It now also counts the time slept and stops once that count reaches the limit, unless the limit is infinite. After that it calls Port.Close as before, and any bytes still queued are left to the port to drop. I need to update the comment about having no time limit.

Some examples. With the default, or with a limit of -1, the loop behaves exactly as now. With a limit of 0, the loop condition is false immediately and Close happens without sleeping. With a limit of 100 and output that never drains, the loop sleeps at waited = 0, 20, 40, 60 and 80. Then waited is 100, which is not below 100, so it closes after about 100 ms. Today the same case never returns. A test should cover a limit of 0 and a negative value such as -2, which must throw.

@@ -94,11 +94,14 @@
 			
 			if (Port.IsOpen)
 			{
-                // Waits for pending output to leave before closing, polling every 20 ms; there is
-                // no time limit, so this blocks for as long as bytes remain.
-                while (Port.BytesToWrite != 0)
+                // Waits for pending output to leave before closing, polling every 20 ms; the wait
+                // ends after CloseTimeout milliseconds, or never while it is Timeout.Infinite.
+                int waited = 0;
+                while (Port.BytesToWrite != 0 &&
+                    (closeTimeout == Timeout.Infinite || waited < closeTimeout))
                 {
                     Thread.Sleep(20);
+                    waited += 20;
                 }
 
 				Port.Close();
@@ -192,6 +195,33 @@
 				PerformDisposeCheck();
 				
 				Port.BaudRate = value;
+			}
+		}
+		
+		private int closeTimeout = Timeout.Infinite;
+		
+		/// <summary>
+		/// Milliseconds Close waits for pending output to drain; Timeout.Infinite waits without limit.
+		/// </summary>
+		public int CloseTimeout
+		{
+			get
+			{
+				// disposed check
+				PerformDisposeCheck();
+				
+				return closeTimeout;
+			}
+			set
+			{
+				// disposed check
+				PerformDisposeCheck();
+				
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				closeTimeout = value;
 			}
 		}
 		#endregion
